Screen tracking stops after the first scene. The manager survives scene loads, but it only sends a screen view when it wakes up and when the game resumes. Every scene the player moves to afterwards goes unrecorded. A copy of the manager placed in a later scene destroys itself without logging anything.

Screen views should be sent automatically whenever a new scene replaces the current one, and it should be possible to turn this off from the inspector. Transitional scenes such as loading or splash screens should be excludable by name, so they never appear in the analytics.

The manager is a persistent singleton. In `Awake`, the first instance stores itself in `_instance`, calls `DontDestroyOnLoad`, initializes the plugin and calls `LogScreen()` once. Any later instance hits the `else` branch and calls `Destroy(transform.gameObject)` without doing anything else. Apart from that one call, `LogScreen` is only reached from `OnGameActivated`, when the game comes back from being suspended or idle. Nothing reacts to a scene load, so the only screen views sent are for the scene the manager first woke up in, plus resends of the current scene after a pause.

Here is a concrete case. The game starts in a scene called "MainMenu" and then loads "Level1". Today the first `Awake` sends "Main Menu Scene", because the name contains "MainMenu". Loading Level1 sends nothing. If the designer dropped a manager into Level1 hoping it would log, that copy finds `_instance` already set and destroys itself. Level1 only appears if the player happens to suspend and resume the game while in it. After this change, loading Level1 sends a screen view named "Level1" right away.

The cause is simply that the singleton never hears about scene transitions. The file already reads scene names through the legacy `Application.loadedLevelName`. The natural hook, though, is `SceneManager.sceneLoaded`, which means importing `UnityEngine.SceneManagement`. I prefer the event to the `OnLevelWasLoaded` message because the event tells me the `LoadSceneMode`. I want that so additive loads can be ignored: an additive load leaves the active scene in place, so there is no new screen to report. In practice `LogScreen` would probably just resend the same name and hit the dedupe anyway, but skipping the load explicitly makes the intent clear.

I subscribe in `Awake`, in the first-instance branch only, right after the initial `LogScreen()`. Duplicate instances never subscribe, so they keep their current behaviour of destroying themselves quietly. To avoid a dangling handler, `OnDestroy` unsubscribes, guarded by `_instance == this` so that a destroyed duplicate does not touch the live subscription. I leave `_instance` itself alone in `OnDestroy`. Clearing it would change how a later manager behaves, and nothing here asks for that.

The handler, `OnSceneLoaded`, does very little. It checks `_initialized`, the new inspector toggle and the load mode, then calls the existing static `LogScreen()`. That keeps a single code path for naming a screen. Because of that, the "MainMenu" mapping and the `_lastScreenName` dedupe apply to scene loads exactly as they do to the first log and to resumes. I keep the toggle as a public field that is checked inside the handler, rather than deciding once whether to subscribe. That way it can be flipped at runtime and take effect on the next load. It defaults to true, since tracking every scene is what people will expect. With the toggle off, the manager behaves as it does today.

One subtlety concerns the first scene. `sceneLoaded` probably also fires for the scene that is already loading when `Awake` subscribes, which would mean `LogScreen` runs twice for it. That is harmless. The second call computes the same screen name, finds `_lastScreenName` equal to it, and sends nothing. The existing dedupe already covers this, so I do not need special start-up handling. A test should still confirm that exactly one hit is sent for the first scene.

The second part of the request is excluding transitional scenes. Without it, a MainMenu → Loading → Level1 flow would report a "Loading" screen every time, which is noise in any screen report. I add a public `ignoredScenes` string array, initialized to an empty array so it is never null when the component is added from code. The check goes into `LogScreen` itself, not just the scene-load handler. Otherwise a player who suspends the game on a loading screen would have "Loading" sent when `OnGameActivated` calls `LogScreen`, and the initial `Awake` log could also send it if the game boots into a splash scene. Putting the check in the shared method makes the exclusion hold for every entry point.

The comparison uses the raw `Application.loadedLevelName`, before the "MainMenu" renaming. That means an entry must be the scene's actual name, not the friendly "Main Menu Scene" label, and the field's comment says "names of scenes" to make that plain. The check is a small static helper, `IsIgnoredScene`, which reads the array through `_instance` and uses `Contains` from `System.Linq`. The file already imports `System.Linq` without using it, so no new dependency is needed. The helper returns false when there is no instance or the array is null, so a missing configuration never blocks logging. `LogScreen` is first called from `Awake` after `_instance = this`, so the instance is always set by the time it matters.

What should happen to `_lastScreenName` when an ignored scene comes up takes some thought. Consider MainMenu → Loading → MainMenu. If the ignored scene left `_lastScreenName` as "Main Menu Scene", returning to the menu would be treated as a repeat and dropped, even though the player clearly navigated back to it. So the ignored branch sets `_lastScreenName` to null. The next tracked scene then always differs from it and is sent. With `ignoredScenes` set to { "Loading" }, that flow now sends "Main Menu Scene", nothing, then "Main Menu Scene" again. This mirrors what `OnGameDeactivated` already does when it sets the name to "Away" so the next log resends the current screen.

I put the ignore check before the `Debug.Log("Logging screen: ...")` line, so excluded scenes do not produce a misleading "Logging screen" message. For non-ignored scenes the log line, the "MainMenu" mapping, the dedupe and the `AppViewHitBuilder` call are all unchanged, and the screen-name strings sent to the service stay the same. The `LogScreen` summary gets a short addition noting that ignored scenes are skipped and that they reset the last name, so the comment stays accurate.

Tests should pin down several things: a Single-mode load of a new scene sends exactly one view with that scene's mapped name; an Additive load sends nothing; the first scene is sent once even though both `Awake` and `sceneLoaded` reach `LogScreen`; a scene in `ignoredScenes` is never sent from any entry point, including a resume while it is active; returning to the same scene across an ignored one sends it again; and turning `trackSceneChanges` off restores the current behaviour of logging only on start and on resume.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Linq;
+using UnityEngine.SceneManagement;
 
 /// <summary>
 /// Class providing instance management for GoogleAnalyticsV4
@@ -26,6 +27,16 @@
 	/// </summary>
 	private static GoogleAnalyticsManager _instance;
 
+	/// <summary>
+	/// When enabled, a screen view is sent every time a new scene replaces the current one, not just for the first scene.
+	/// </summary>
+	public bool trackSceneChanges = true;
+
+	/// <summary>
+	/// Names of scenes (for example loading or splash scenes) that are never sent as screen views.
+	/// </summary>
+	public string[] ignoredScenes = new string[0];
+
     /// <summary>
     /// Assures only one GoogleAnalyticsManager will be created, or it will destroy itself.
     /// </summary>
@@ -37,11 +48,36 @@
             DontDestroyOnLoad(this.gameObject);
             InitGoogleAnalytics();
             LogScreen();
+            // The first scene may be reported again by sceneLoaded; the repeat check in LogScreen drops it.
+            SceneManager.sceneLoaded += OnSceneLoaded;
         }
         else
         {
             Destroy(transform.gameObject);
         }
+    }
+
+    /// <summary>
+    /// Stops listening for scene loads when the active manager goes away.
+    /// </summary>
+    void OnDestroy()
+    {
+        if (_instance == this)
+        {
+            SceneManager.sceneLoaded -= OnSceneLoaded;
+        }
+    }
+
+    /// <summary>
+    /// Sends a screen view for each scene that replaces the current one, so navigation after the
+    /// first scene is tracked too.  Additive loads leave the active scene in place and are skipped.
+    /// </summary>
+    private void OnSceneLoaded(Scene scene, LoadSceneMode mode)
+    {
+        if (!_initialized || !trackSceneChanges || mode == LoadSceneMode.Additive)
+            return;
+
+        LogScreen();
     }
 
     /// <summary>
@@ -93,12 +129,21 @@
     }
 
     /// <summary>
-    /// Logs page views.
+    /// Logs page views.  Scenes listed in ignoredScenes are never sent; they reset the last screen name
+    /// so the next tracked scene is always sent.
     /// </summary>
     static void LogScreen()
     {
         if (!_initialized)
         {
+            return;
+        }
+
+        if (IsIgnoredScene(Application.loadedLevelName))
+        {
+            // Forget the last name so the next tracked scene is sent, even if it matches
+            // the scene shown before the ignored one.
+            _lastScreenName = null;
             return;
         }
 
@@ -124,4 +169,15 @@
             GoogleAnalyticsV4.instance.LogScreen(new AppViewHitBuilder().SetScreenName(_lastScreenName));
         }
     }
+
+    /// <summary>
+    /// States whether the given scene name is listed in the manager's ignored scenes.
+    /// </summary>
+    private static bool IsIgnoredScene(string sceneName)
+    {
+        if (!_instance || _instance.ignoredScenes == null)
+            return false;
+
+        return _instance.ignoredScenes.Contains(sceneName);
+    }
 }
